A log file can be "rolled over" into a file with the very same name. File names only carry the time to the second. When a file passes MaxFileSize within the second it was created, the new name equals the old one. The "Log continued in" note then points at the file itself, that file is marked read only, and every following write triggers another change of file until the clock moves on. Each change of file must always start a genuinely new file, so the hand-over notes stay true and no burst of change events appears.

Today CreateFileName builds the name from BaseLogName, or the assembly name, followed by DateTime.Now formatted with DATE_FORMAT and then FILE_TYPE. DATE_FORMAT stops at seconds. Nothing checks whether that name is already in use. On the first start this is harmless in most cases. In ProcessQueue, though, the rollover branch relies on the new name being different: it captures strOldFileName, calls CreateFileName, appends "Log continued in " plus CurrentLogFile to the old file, sets the old file read only, and queues two more events for the new file.

Take BaseLogName "Readings" and a file created at 10:15:30 as "Readings 2024-03-01 10-15-30.log". Suppose it passes MaxFileSize * BYTES_PER_KILOBYTE before 10:15:31. CreateFileName then produces exactly the same path. The old file gets a line saying the log continues in itself. The queued "Log continued from" and "Header" events are appended to that same oversized file. Each of those writes finds the length still above the limit and rolls over again, which queues two more events. The result is a growing stream of LOG CHANGE lines until the second ticks over. One caller starts logging, sets MaxFileSize to 1 and immediately writes an 1100 character event, then expects CurrentLogFile to differ from the first file. That expectation holds today only if the big event happens to land in a later second than the start.

The fix belongs where the name is chosen, not where rollover is detected. I build the name without the extension first. If a file with that path already exists, I count up and append " (1)", " (2)" and so on before FILE_TYPE until the path is free. In the example, the second file becomes "Readings 2024-03-01 10-15-30 (1).log". A third file in the same second becomes "... (2).log". The name still contains the creation time and still ends in FILE_TYPE, so DeleteOldFiles, which selects "*" + FILE_TYPE, picks these files up like any other. DateTime.Now is read once per call, as before, so the counter is the only thing that varies.

I considered adding milliseconds to DATE_FORMAT instead. That changes every file name, not just the colliding ones. It is also not a guarantee, because a tiny MaxFileSize can still fill a file within a millisecond. Sleeping until the next second inside the timer handler would stall all logging. A counter that only appears on a real collision leaves normal names untouched.

There is a second, smaller path to the same self-reference. CreateFileName swallows its own exceptions, so in principle it can leave M_udtFileInfo pointing at the old file. The rollover branch in ProcessQueue should therefore only write the hand-over line, set the old file read only and queue the two follow-up events when CurrentLogFile really differs from strOldFileName. I compare paths with OrdinalIgnoreCase because these are Windows paths. If no new name was chosen, the oversized file stays current and writable until the end of that write, and the next write simply tries the change again. Nothing else is queued, so no cascade can start.

One behaviour a caller can notice is a restart of the program within the same second as a previous run. Today the restart appends to the earlier run's file. With the counter it starts a fresh "(1)" file. That is consistent with each start being a new log, and no caller relies on appending to an earlier run's file. The class summary and the comments around the name format should mention the counter. The comment in ProcessQueue that says setting the new file's attributes would throw before it is written remains true, since the new file still does not exist at that point.

The exceptions file path is untouched. So are the header text and the events queued after a real rollover, which still land in the new file after anything already waiting.

A test should start logging into a fresh folder and set MaxFileSize to 1. It should then add two large events back to back, so that both rollovers very likely fall within one second. The test then checks three things. All resulting file names must be distinct. The first file must contain exactly one "Log continued in" line, and it must name a different file. Each new file must contain the matching "Log continued from" line. A second check can restart logging twice in quick succession and confirm that the two CurrentLogFile values differ.

@@ -10,7 +10,8 @@
 	/// This class implements logging for the FATSIM project. The log files are stored in a specified directory.
 	/// When a file exceeds the size set by 'MaxFileSize' a new file is created. It is possible for more than the
 	/// maximum size to be stored in a log file, because the check happens after a write. Log files are kept
-	/// read only between writes. Each file name ends with the date and time it was created.
+	/// read only between writes. Each file name ends with the date and time it was created, followed by a
+	/// counter such as " (1)" when a file with that name already exists, so a new file never reuses an old one.
 	/// </summary>
 	public class Logging
 	{
@@ -281,21 +282,34 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Creates the filename and path for the log file.
+		/// Creates the filename and path for the log file. The name is always one that does not
+		/// exist yet, even when the previous file was created within the same second.
 		/// </summary>
 		private static void CreateFileName()
 		{
 			try
 			{
-				string strFileName = string.Empty;
+				string strName = string.Empty;
 				// Time uses hyphens because colons are not allowed in Windows file names, e.g.
-				// "Name yyyy-MM-dd HH-mm-ss.log".
+				// "Name yyyy-MM-dd HH-mm-ss.log", or "Name yyyy-MM-dd HH-mm-ss (1).log" when that
+				// name is already taken.
 				if (BaseLogName == string.Empty)
-					strFileName = @"\" + Assembly.GetExecutingAssembly().GetName().Name + " " + DateTime.Now.ToString(DATE_FORMAT) + FILE_TYPE;
+					strName = @"\" + Assembly.GetExecutingAssembly().GetName().Name + " " + DateTime.Now.ToString(DATE_FORMAT);
 				else
-					strFileName = @"\" + BaseLogName + " " + DateTime.Now.ToString(DATE_FORMAT) + FILE_TYPE;
+					strName = @"\" + BaseLogName + " " + DateTime.Now.ToString(DATE_FORMAT);
 				if (M_strBaseFileName == string.Empty)
 					M_strBaseFileName = AppDomain.CurrentDomain.BaseDirectory + DEFAULT_LOGS_DIRECTORY;
+
+				// The time only resolves to the second, so a file that fills up within the second
+				// it was created in would be given its own name again. Count up until the name is
+				// free.
+				string strFileName = strName + FILE_TYPE;
+				int intSuffix = 0;
+				while (File.Exists(M_strBaseFileName + strFileName))
+				{
+					intSuffix++;
+					strFileName = strName + " (" + intSuffix + ")" + FILE_TYPE;
+				}
 				M_udtFileInfo = new FileInfo(M_strBaseFileName + strFileName);
 
 				// On the first start the directory does not exist yet and StartLogging creates it
@@ -378,14 +392,21 @@
 								// This changes CurrentLogFile, so the old name must be captured
 								// first.
 								CreateFileName();
-								udtContinuingEvent = new LogEvent(LogEvent.TYPE.INFO, "LOG CHANGE", "Log continued in " + CurrentLogFile);
-								File.AppendAllText(strOldFileName, udtContinuingEvent.ToString() + Environment.NewLine);
-								File.SetAttributes(strOldFileName, FileAttributes.ReadOnly);
-
-								// These are queued, so they land in the new file after any events
-								// already waiting.
-								AddEvent(LogEvent.TYPE.INFO, "LOG CHANGE", "Log continued from " + strOldFileName);
-								AddEvent(LogEvent.TYPE.INFO, "Header", M_strHeader);
+								// Hand over only when a different file was chosen. If CreateFileName
+								// failed before choosing, the old file stays current; writing the
+								// hand over into it would queue more events that cross the limit
+								// again, and the next write tries the change again.
+								if (!string.Equals(CurrentLogFile, strOldFileName, StringComparison.OrdinalIgnoreCase))
+								{
+									udtContinuingEvent = new LogEvent(LogEvent.TYPE.INFO, "LOG CHANGE", "Log continued in " + CurrentLogFile);
+									File.AppendAllText(strOldFileName, udtContinuingEvent.ToString() + Environment.NewLine);
+									File.SetAttributes(strOldFileName, FileAttributes.ReadOnly);
+
+									// These are queued, so they land in the new file after any events
+									// already waiting.
+									AddEvent(LogEvent.TYPE.INFO, "LOG CHANGE", "Log continued from " + strOldFileName);
+									AddEvent(LogEvent.TYPE.INFO, "Header", M_strHeader);
+								}
 							}
 							// After a change of file the new file is not written yet; setting its
 							// attributes would throw and write the event again through a retry.
